The offline setup commands are vague about bad input. A uid that is not a number makes the configuration lookup give up without a word, and a uid outside the UInt16 range gets the same message as a valid uid that has no configuration. A device name that matches several drivers silently resolves to the first one. Users should be told when a uid is unusable and which values are accepted, and they should see which other drivers matched. A missing argument should stay silent in these helpers, and the first matching driver should still be used.

GetConfigurationFromArguments has two ways to fail before a real lookup happens, and neither explains itself. If GetInt32ValueForArgument returns false, the method returns null and prints nothing. That call probably returns false both when the uid is absent and when its text is not an Int32, so a typing mistake looks the same as an omission. The header comment promises a message whenever a value was given but could not be resolved, so silence on malformed text breaks that promise.

The second case is a number outside the UInt16 range. The conditional expression turns it into a null configuration, which then falls into the general "Failed to obtain an offline device configuration" message. Rejecting the value is right, because the cast would otherwise wrap it to some other uid. The message is misleading, though: it suggests that a configuration is merely missing, when no configuration could ever have that uid.

I want one message for both cases, because the remedy is the same: supply a whole number in the accepted range. A number too large for Int32 probably fails in GetInt32ValueForArgument, while 70000 gets past it and fails the range check. Users should not see two different explanations for what is the same mistake to them. A small private method, ReportInvalidUid, keeps the wording in one place and takes the limits from UInt16.MinValue and UInt16.MaxValue.

To separate malformed from absent, I ask GetValueForArgument for the raw text once the integer read has failed. GetDeviceDriverFromArguments already uses that method with a String out parameter, so this adds no new dependency. If it returns false, I keep the silent null, since a command may treat the argument as optional or handle its absence itself. Parsing the text in this class would be the alternative, but it could accept or reject different input than GetInt32ValueForArgument does. It still has to be checked that the argument classes do not print their own complaint about malformed integers, because the user would then read two.

With uid 70000, the present lines print "Failed to obtain an offline device configuration for 70000." and return null. The new lines print "70000" in quotes followed by "is not a valid uid; expected a whole number from 0 to 65535.", and also return null. With the text abc, assuming the integer read returns false for it, this method prints nothing today and will print the same sentence with "abc" in front. The values 0 and 65535 pass the range check as before, and an in-range uid without a configuration keeps its existing message.

The device side has a different gap. FirstOrDefault takes the first driver from the lookup, and the only output is the "Resolved" line, so the user never learns that the name was ambiguous. The deassign, delete, prepare and reassign commands all derive from this class, and acting on an unintended device is an unpleasant way to find that out. I therefore collect the matches with ToList, keep the first as the result, and list the rest under the "Resolved" line. If a name matches drivers A and B, today's output mentions only A; the new output also says that the name matches further drivers that are not used, and prints B.

Returning null for an ambiguous name would be stricter, but it would break invocations that work today and rely on the first match, so I only report the ambiguity. ToList reads the whole sequence where FirstOrDefault could stop early; for a diagnostic command that cost should be negligible. A single match prints exactly what it prints now, and no match still reaches the existing failure message. System.Linq already supplies FirstOrDefault here, so ToList and Skip need no new import.

Tests should capture the console output and pin down uids of -1, 0, 65535, 65536, abc and absent, checking both the return value and the text. For devices, they should cover zero, one and two matches, and assert that the first driver is returned and only the others are listed. The header comment also needs to mention both new reports, since authors of derived commands rely on its description of what the helpers print.

@@ -3,7 +3,9 @@
  * MEF-imported IConfiguresOfflineDevices and a device driver lookup. Derived commands call
  * GetConfigurationFromArguments and GetDeviceDriverFromArguments from their Execute methods. Each
  * helper returns null on failure and prints a message when the value was given but could not be
- * resolved, so callers only need to stop on null.
+ * resolved, so callers only need to stop on null. A uid that is not a whole number in the UInt16
+ * range is reported differently from a valid uid without a configuration. A device name that
+ * matches several drivers resolves to the first one, and the other matches are listed.
  */
 namespace TempestDante.IODevice.OfflineSetup.Diagnostics
 {
@@ -41,11 +43,25 @@
 
             if ( !arguments.GetInt32ValueForArgument( UidArgument, out uid ))
             {
+                String uidText;
+
+                // Only a value that was given is reported. A missing uid stays silent here.
+                if ( arguments.GetValueForArgument( UidArgument, out uidText ))
+                {
+                    ReportInvalidUid( uidText );
+                }
+
                 return ( null );
             }
 
-            // Out-of-range UIDs find no configuration rather than wrapping in the UInt16 cast.
-            var offlineDeviceConfiguration = uid < UInt16.MinValue || uid > UInt16.MaxValue ? null : OfflineDevicesConfig.GetOfflineDeviceConfiguration(( UInt16 ) uid );
+            // Out-of-range UIDs are rejected rather than wrapping in the UInt16 cast.
+            if ( uid < UInt16.MinValue || uid > UInt16.MaxValue )
+            {
+                ReportInvalidUid( uid.ToString());
+                return ( null );
+            }
+
+            var offlineDeviceConfiguration = OfflineDevicesConfig.GetOfflineDeviceConfiguration(( UInt16 ) uid );
 
             if ( offlineDeviceConfiguration == null )
             {
@@ -66,8 +82,9 @@
             }
 
             // When several drivers match the name, only the first one returned by the lookup is
-            // used.
-            var danteDeviceDriver = DeviceDriverLookup.GetDeviceDrivers( deviceName, true ).FirstOrDefault();
+            // used. The others are listed below so that the user can see the name was ambiguous.
+            var matchingDrivers = DeviceDriverLookup.GetDeviceDrivers( deviceName, true ).ToList();
+            var danteDeviceDriver = matchingDrivers.FirstOrDefault();
 
             if ( danteDeviceDriver == null )
             {
@@ -76,7 +93,27 @@
             }
 
             Console.WriteLine( "Resolved \"{0}\" to {1}...", deviceName, danteDeviceDriver );
+
+            if ( matchingDrivers.Count > 1 )
+            {
+                Console.WriteLine( "\"{0}\" also matches the following drivers, which are not used:", deviceName );
+
+                foreach ( var otherDriver in matchingDrivers.Skip( 1 ))
+                {
+                    Console.WriteLine( "  {0}", otherDriver );
+                }
+            }
+
             return ( danteDeviceDriver );
+        }
+
+        private static void ReportInvalidUid( String uidText )
+        {
+            Console.WriteLine(
+                "\"{0}\" is not a valid uid; expected a whole number from {1} to {2}.",
+                uidText,
+                UInt16.MinValue,
+                UInt16.MaxValue );
         }
 
         private readonly PRIRORA.TempestDante.IODevice.DeviceDriverLookup deviceDriverLookup;
